When a fragment screen closes through its view model, the screen it uncovers keeps the settings of the closed one. Closing the spectrum view, for example, leaves the application flagged as showing it. The device is not put back into portrait, and the action bar style and audio button stay as they were for the spectrum. Likewise, closing a screen opened on top of the spectrum leaves the flag cleared while the spectrum is back in the frame. After a close, the orientation, the spectrum flag and the action bar should match the fragment now on top, just as they do after a show.

The presenter keeps the container's per-screen state in step only on the way in. ReloadFragment commits the replace transaction. It then sets IsFFTView on the MainApplication according to whether the new fragment is an FFTView, and calls SetPortraitMode on the device service for every other fragment. Finally it asks the container, when it is an IActionBarManager, to update the action bar style and the audio button for that fragment. CloseFragment only calls PopBackStackImmediate and refreshes CurrentSubViewModel from GetCurrentFragment. None of the other state is touched, so after a close it still describes the fragment that was just removed.

Take the stack of the main screen with the FFT view pushed on top. Showing the FFT view sets IsFFTView to true and skips SetPortraitMode. When the FFT view model closes, CloseFragment pops it. CurrentSubViewModel becomes the main view's model, but IsFFTView stays true, the device is never asked to return to portrait, and the action bar still carries the FFT style and audio button. The other direction fails too. Start with the FFT view and push another screen on top: IsFFTView turns false. Closing that screen brings the FFT view back, yet IsFFTView stays false. Whatever reads that flag probably makes the wrong decision from then on.

The cause is that the "apply this fragment's settings" block lives inline in ReloadFragment, so nothing else can reuse it. I will move those four statements, with their comment about the spectrum and portrait, into a private method that takes the fragment. ReloadFragment calls it with the fragment it just committed, so its behaviour on show does not change. CloseFragment calls it with the fragment it finds in content_frame after the pop. Because the pop is immediate, FindFragmentById already returns the uncovered fragment at that point, which is why the current code can read CurrentSubViewModel from it.

Another option would be to let each fragment restore its own settings in a lifecycle callback. The presenter, however, already owns this decision for the show path, and splitting it across the fragments would duplicate the FFTView test in many places. The comment says the spectrum turns itself to landscape, so landscape on returning to the FFT view is probably already handled by the fragment's own setup when its view is recreated after the pop. I only need the flag and the action bar to be right, and not to force portrait on it. The helper does exactly that, because it skips SetPortraitMode for an FFTView just as the current code does.

If the pop leaves the frame empty, GetCurrentFragment returns null. Passing null on to UpdateActionBarStyle and UpdateAudioButton is unsafe, because the container's implementations probably expect a fragment. So CloseFragment applies the settings only when a fragment is found. CurrentSubViewModel is still set from the null-conditional result, as before. The early return when no close is pending stays untouched, so the container can keep calling CloseFragment after ReloadFragment on restart without side effects.

The deferred case also benefits. When a close arrives while the state is saved, _closePending is set and the pop happens later from the container's restart path. The settings are then applied at that moment against the fragment that is really on top, not the one that was on top when the close was requested.

The class summary and the doc comment on CloseFragment need to say that the orientation and action bar follow the fragment on top, including after a close. Nothing public changes. RegisterFragmentManager, ReloadFragment, CloseFragment, GetCurrentFragment and Container keep their signatures, so the container view and the services that read Container are unaffected.

A test should push the FFT view over the main view, close the FFT view model, and check three things: IsFFTView is false, SetPortraitMode was called once for the uncovered fragment, and the action bar manager received the main view. A second test should push a plain screen over the FFT view, close it, and check that IsFFTView is true again and portrait was not requested. A third should close the last fragment and confirm that the action bar manager is not called with null.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Shows fragment view models in the registered container's frame and the others as
     /// activities. A fragment asked for while the container is stopped is shown when it restarts.
+    /// The orientation and the action bar always follow the fragment on top of the frame.
     /// </summary>
     public class DroidPresenter : IMvxAndroidViewPresenter, ICurrentViewModelPresenter
     {
@@ -105,6 +106,35 @@
                 transaction.AddToBackStack(fragment.UniqueImmutableCacheTag);
             transaction.Commit();
 
+            ApplyFragmentSettings(fragment);
+        }
+
+        /// <summary>
+        /// Pops the fragment whose view model asked to close and restores the orientation
+        /// and the action bar of the fragment it uncovers.
+        /// </summary>
+        public void CloseFragment()
+        {
+            if (!_closePending)
+                return;
+            _closePending = false;
+            FragmentManager.PopBackStackImmediate();
+            var current = GetCurrentFragment();
+            CurrentSubViewModel = current?.ViewModel;
+            if (current != null)
+                ApplyFragmentSettings(current);
+        }
+
+        public MvxFragment GetCurrentFragment()
+        {
+            return FragmentManager.FindFragmentById(Resource.Id.content_frame) as MvxFragment;
+        }
+
+        /// <summary>
+        /// Sets the orientation, the spectrum flag and the action bar for the fragment on top.
+        /// </summary>
+        private void ApplyFragmentSettings(MvxFragment fragment)
+        {
             // The spectrum turns itself to landscape; every other screen is shown in portrait.
             ((MainApplication)_container.Application).IsFFTView = fragment is FFTView;
             if (!(fragment is FFTView))
@@ -112,22 +142,5 @@
             (_container as IActionBarManager)?.UpdateActionBarStyle(fragment);
             (_container as IActionBarManager)?.UpdateAudioButton(fragment);
         }
-
-        /// <summary>
-        /// Pops the fragment whose view model asked to close.
-        /// </summary>
-        public void CloseFragment()
-        {
-            if (!_closePending)
-                return;
-            _closePending = false;
-            FragmentManager.PopBackStackImmediate();
-            CurrentSubViewModel = GetCurrentFragment()?.ViewModel;
-        }
-
-        public MvxFragment GetCurrentFragment()
-        {
-            return FragmentManager.FindFragmentById(Resource.Id.content_frame) as MvxFragment;
-        }
     }
 }
